Almost every rule in the game tests is checked on level 0 only. The hack, the overload, the plug and socket rules, the wrong-key reset, the "wires only win once" rule and the pad code all go unchecked on level 1, which has its own trapped case. Some gaps are untested on either level:

- A locked case can be dragged open without any test failing.
- Which level is boobytrapped is never asserted.
- The plug test never tries a plug in the other plug's socket.
- A reload after an explosion is not checked to reset the case.

Please extend the tests to cover these rules on both levels.

The test class runs everything through Program.Play and then reads the scripts' public fields. Each test starts on level 0, because the constructor calls Program.Start and waits 0.1. Only a few tests move to level 1. These are LevelOneWantsTheTrapCutAndTheWiresInOrder, UncutBoobytrapExplodesAtStageThree, the level 1 row of WrongWireExplodesAndReloadsTheLevel, and the two that only check music and phone timing. Every other rule is shown on level 0 alone. That covers typing the hack, pumping the generator, plug rules, the hack reset on a wrong key, winning only once, and the pad refusing a wrong code.

That gap matters because level 1 is not a re-skin of level 0. Its case is boobytrapped, and Open already branches on suitcase.boobytrapped to pull the case to case1, cut the trap wire and then drag. Its wires must be cut in order. A change that breaks the hacker or the generator only on level 1 would leave every rule test green. The helpers were written to work on either level. Open handles the trap, and Hack, Overload and Carry only use names. So the cheapest real gain is to run the existing rule tests on both levels.

I turn those tests into xUnit theories with InlineData(0) and InlineData(1), each starting with LoadLevel(level). This is the same pattern WrongWireExplodesAndReloadsTheLevel already uses. It also already shows that LoadLevel(0) from the freshly started level 0 is harmless. This affects:

- TypingEachSpotsNumberFinishesTheHack
- GeneratorPumpedAbove99OverloadsTheBomb
- PadWantsTheRightCodeBeforeTheFlapsMove
- WiresWinOnlyOnceHackAndOverloadAreDone
- HackingKeysNeedThePlugAndAWrongKeyStartsOver
- PlugsOnlyWorkInTheirSocket

I considered writing separate level 1 copies of each test instead. That would duplicate the bodies and drift over time, and the file already prefers theories for level splits. I leave PlugSnapsIntoItsSocketAndStretchesTheCable as a fact. It pins exact coordinates, such as the cable start at (-6, -4.5) and the socket at x -5. Those belong to the level 0 layout, and level 1 may place things differently.

WiresWinOnlyOnce deserves a second look on level 1, because the order of the wires matters there. It cuts Wire3 and then Wire1. That is the order LevelOneWantsTheTrapCutAndTheWiresInOrder uses, and its comment says "On this level too, the order is Wire3 and then Wire1". So the body stays valid, and only the level parameter and the load are new.

The hack and overload tests are thin. TypingEachSpotsNumberFinishesTheHack only asserts hackDone. I also want it to pin that the hack alone does nothing else: overloadDone stays false and diffused stays false. The second check agrees with WiresWinOnlyOnce, which asserts that diffused is still false right after Hack(). In the same way, the generator test should show that overloading does not set hackDone. Without those checks, a script that flipped every flag at once would pass both tests.

PlugsOnlyWorkInTheirSocket has a name that promises more than its body checks. Today it carries PowerPlug to the point "2 2", which is not a socket at all. It never tries the other socket, so a plug that snapped into any socket would pass. I add a first step that carries HackPlug onto PowerSocket. Then both ReceivingPlug components must report isPlugged false, and HackPlug must keep the "plug" sprite. Typing the first spot's key must also leave Spot0 short of "correct".

That last check relies on the rule shown by HackingKeysNeedThePlugAndAWrongKeyStartsOver: keys do nothing until the hack cable is really plugged. The existing PowerPlug check and the twelve generator clicks stay as they are, after the new step. I assume HackPlug's unplugged sprite is named "plug" like PowerPlug's, since both switch to "plugged" when seated. This still has to be checked against the scene.

WrongWireExplodesAndReloadsTheLevel has two rows today. On level 0 it cuts Wire2, and on level 1 it cuts Wire1. Wire2 is the bad wire on level 0, and on level 1 a wrong wire should also blow up. So I add a third row, (1, "Wire2"), and reword the summary to say so.

The same test then checks that 5.2 s after the explosion the level reloads and the sprite is case0 again. A sprite is not the whole state, so I sharpen it. The reloaded Suitcase must not be unlocked, its pad must be closed with padUI active, and boobytrapped must equal level == 1.

As an example, take the new (1, "Wire2") row under the current lines. It does not exist, so nothing checks that Wire2 is fatal on level 1. Under the new lines it loads level 1 and runs Open, which sees boobytrapped true and cuts the trap wire before dragging. It then cuts Wire2 and expects the explosion and "gameOver". After 4.8 s it expects "case3" still. By 5.2 s it expects loadedLevel 1 and "case0", with a locked, boobytrapped case.

Two behaviours have no test at all. The first is dragging a locked case. DialsFlapsAndDragOpenTheSuitcase only drags after unlocking, so nothing stops a regression that lets the case open from the start. I add LockedSuitcaseCannotBeDragged as a theory over both levels. It runs Drag() on the untouched case and then again after the code, PadButton and only Flap1. The comment in the first test already says both flaps have to be clicked. Both times, unlocked must be false, the sprite must stay "case0" and suitcase.bomb must stay inactive.

On level 1 this has a useful side effect. A locked drag never reaches stage three, so it cannot trigger the trap. I assert on suitcase.bomb rather than calling Get<Bomb>, because Find returns null for inactive objects, as the helper's comment notes.

The second untested behaviour is which level is trapped. Open's branch relies on boobytrapped, yet no test says level 0 is clean and level 1 is not. I add a theory with rows (0, false) and (1, true). It asserts boobytrapped equals the expected value, then unlocks and drags all the way. The bomb's explosion must be active exactly when the case was trapped.

This takes two example inputs. For level 0, boobytrapped is false, and after Drag() the explosion must be inactive. No current test states that plain fact, although DialsFlaps drags the same way. For level 1, boobytrapped is true, and after Drag() the explosion is active, matching UncutBoobytrapExplodesAtStageThree.

The header comment describes how the tests start and how the helpers build on one another. Since many tests now take a level number and load it first, I add a sentence saying so, so the header stays true.

The helpers themselves do not change. Every new call uses something the file already uses: fields on Suitcase, Bomb and ReceivingPlug, plus SpriteOf, Get, Carry, Drag, Unlock and LoadLevel. No check is dropped or loosened; each existing assertion still runs, now on more levels or with more beside it. Parallel runs stay off, so the extra theory rows simply run in sequence against the shared static engine.

@@ -5,7 +5,9 @@
  * wait. The helpers build on one another: Unlock dials and opens the pad and flaps, Drag pulls the
  * case through its stages, and Open combines them and cuts a trap wire first where one exists.
  * Carry is press, move, release; Cut, Hack and Overload are all built on it. Parallel runs are
- * switched off because every test shares the engine's static state.
+ * switched off because every test shares the engine's static state. Tests that take a level number
+ * load that level first, so the same rule is checked on level 0 and on the trapped level 1, and a
+ * rule that only holds on one level shows up as a failing row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,21 +163,34 @@
 		Assert.Equal(0.7777f, x.localScale.x, 3);
 	}
 
-	[Fact]
-	public void TypingEachSpotsNumberFinishesTheHack()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TypingEachSpotsNumberFinishesTheHack(int level)
+	{
+		LoadLevel(level);
 		Open();
 		Hack();
-		Assert.True(Get<Bomb>("Bomb").hackDone);
-	}
-
-	[Fact]
-	public void GeneratorPumpedAbove99OverloadsTheBomb()
-	{
+		Bomb bomb = Get<Bomb>("Bomb");
+		Assert.True(bomb.hackDone);
+		// The hack on its own overloads nothing and does not defuse the bomb.
+		Assert.False(bomb.overloadDone);
+		Assert.False(bomb.diffused);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GeneratorPumpedAbove99OverloadsTheBomb(int level)
+	{
+		LoadLevel(level);
 		Open();
 		Overload();
-		Assert.True(Get<Bomb>("Bomb").overloadDone);
+		Bomb bomb = Get<Bomb>("Bomb");
+		Assert.True(bomb.overloadDone);
 		Assert.True(Get<Generator>("Generator").sparks.activeSelf);
+		// The overload on its own finishes no hack.
+		Assert.False(bomb.hackDone);
 	}
 
 	[Fact]
@@ -267,9 +282,12 @@
 	#endregion
 	#region Rules
 
-	[Fact]
-	public void PadWantsTheRightCodeBeforeTheFlapsMove()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PadWantsTheRightCodeBeforeTheFlapsMove(int level)
+	{
+		LoadLevel(level);
 		Suitcase suitcase = Get<Suitcase>("Suitcase");
 		Play("click Flap1");
 		Assert.False(suitcase.flapOneOpen);
@@ -282,10 +300,12 @@
 
 	/// <summary>
 	/// On level 1 the wires must be cut in order, so cutting Wire1 first is wrong there.
+	/// Wire2 is wrong on either level.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Wire2")]
 	[InlineData(1, "Wire1")]
+	[InlineData(1, "Wire2")]
 	public void WrongWireExplodesAndReloadsTheLevel(int level, string wire)
 	{
 		LoadLevel(level);
@@ -301,11 +321,20 @@
 		Play("wait 0.4");
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal("case0", SpriteOf("Suitcase"));
-	}
-
-	[Fact]
-	public void WiresWinOnlyOnceHackAndOverloadAreDone()
-	{
+		// The reloaded case starts over: locked, pad shown, and trapped again on level 1.
+		Suitcase suitcase = Get<Suitcase>("Suitcase");
+		Assert.False(suitcase.unlocked);
+		Assert.False(suitcase.padOpen);
+		Assert.True(suitcase.padUI.activeSelf);
+		Assert.Equal(level == 1, suitcase.boobytrapped);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WiresWinOnlyOnceHackAndOverloadAreDone(int level)
+	{
+		LoadLevel(level);
 		Open();
 		Bomb bomb = Get<Bomb>("Bomb");
 		int wins = 0;
@@ -325,9 +354,12 @@
 		Assert.Equal(1, wins);
 	}
 
-	[Fact]
-	public void HackingKeysNeedThePlugAndAWrongKeyStartsOver()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HackingKeysNeedThePlugAndAWrongKeyStartsOver(int level)
+	{
+		LoadLevel(level);
 		Open();
 		HackingGame hacker = Get<HackingGame>("Hacker");
 		Play("click Key" + hacker.numbers[0]);
@@ -341,10 +373,22 @@
 		Assert.Equal("digit" + hacker.numbers[0], SpriteOf("Spot0"));
 	}
 
-	[Fact]
-	public void PlugsOnlyWorkInTheirSocket()
-	{
-		Open();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PlugsOnlyWorkInTheirSocket(int level)
+	{
+		LoadLevel(level);
+		Open();
+		// The hacking plug dropped on the power socket plugs neither socket, so keys still do
+		// nothing.
+		Carry("HackPlug", "PowerSocket");
+		Assert.False(Get<ReceivingPlug>("PowerSocket").isPlugged);
+		Assert.False(Get<ReceivingPlug>("HackSocket").isPlugged);
+		Assert.Equal("plug", SpriteOf("HackPlug"));
+		HackingGame hacker = Get<HackingGame>("Hacker");
+		Play("click Key" + hacker.numbers[0]);
+		Assert.NotEqual("correct", SpriteOf("Spot0"));
 		// "2 2" is a point rather than the socket, so the plug keeps its "plug" sprite and the
 		// pumping that follows overloads nothing.
 		Carry("PowerPlug", "2 2");
@@ -362,6 +406,44 @@
 		Drag();
 		Assert.True(Get<Bomb>("Bomb").explosion.activeSelf);
 		Assert.Equal("gameOver", Get<Image>("EndImage").sprite.name);
+	}
+
+	/// <summary>
+	/// A case that is still locked, or only has one flap open, does not move when dragged.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LockedSuitcaseCannotBeDragged(int level)
+	{
+		LoadLevel(level);
+		Suitcase suitcase = Get<Suitcase>("Suitcase");
+		Drag();
+		Assert.False(suitcase.unlocked);
+		Assert.Equal("case0", SpriteOf("Suitcase"));
+		Assert.False(suitcase.bomb.activeSelf);
+		// With the code right but only the first flap open, the case is still locked.
+		Play(code);
+		Play("click PadButton", "click Flap1");
+		Drag();
+		Assert.False(suitcase.unlocked);
+		Assert.Equal("case0", SpriteOf("Suitcase"));
+		Assert.False(suitcase.bomb.activeSelf);
+	}
+
+	/// <summary>
+	/// Only level 1's case is boobytrapped, so only there a full drag without cutting explodes.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void OnlyLevelOnesSuitcaseIsBoobytrapped(int level, bool trapped)
+	{
+		LoadLevel(level);
+		Assert.Equal(trapped, Get<Suitcase>("Suitcase").boobytrapped);
+		Unlock();
+		Drag();
+		Assert.Equal(trapped, Get<Bomb>("Bomb").explosion.activeSelf);
 	}
 
 	#endregion
